The monster list can only be narrowed by rarity and by the five gacha/evolution/reward toggle buttons. With a large roster there is no way to jump to a particular monster: you have to know its rarity and display flags and then scroll or sort by hand. Add a keyword box to the list's tool strip that narrows the list to monsters whose Id equals the typed number or whose name contains the typed text, ignoring case. It should combine with the existing rarity and button filters, and the host form should be able to set it from code.

Today the control filters in one place, FilterMonsterEntityList. It reads the selected rarity DocCode from toolStripComboBox and the Checked state of the five toggle buttons. It then hands the agent a predicate through OnListViewFilterDocument. Inside that predicate every active condition is ANDed onto ret. Rarity All adds no rarity condition, and an unchecked button adds nothing. None of these conditions looks at the entity's own identity, its Id or MonsterName. Both are already shown in the list, since MakeListViewSubItem puts them in the first and third columns. So "show me monster 1203" or "show me everything called dragon" cannot be expressed. The only way is to sort by a column and scroll.

The change I want is a free-text condition that joins the same AND chain. It should not replace or bypass it. A user who picks a rarity and ticks Premium can then narrow further by name, and clearing the text returns to exactly today's behaviour.

Where the text box comes from needs care. The control's toolbar items come from the designer, and I want to keep this self-contained rather than depend on a new designer item. So SetupControl creates a ToolStripTextBox itself. It inserts the box into the same tool strip as the rarity combo box, right after it. It finds the strip through toolStripComboBox.Owner, and the position is IndexOf(toolStripComboBox) + 1. Owner is set as soon as the designer adds the combo box to its strip's Items, and InitializeComponent runs before SetupControl. I still guard against a null Owner, so the control cannot throw if it is ever hosted differently. The box gets a name and a tooltip, and its TextChanged is wired to a handler that calls FilterMonsterEntityList, just as the toggle buttons' CheckedChanged does.

Ordering inside SetupControl matters. The existing code ends by assigning RareCode.RareCode = All. Because SelectedIndexChanged is already wired, that assignment runs FilterMonsterEntityList once. The filter now reads the keyword, so the text box must exist before that line. I therefore create it just ahead of the rarity filter setup. The early return in design mode leaves the text box null, like the comparator and the agent. That is why the new public property guards against null.

That property, Keyword, lets the host form read or set the filter text without touching the tool strip. Its getter returns the box's text, or an empty string when the box was never created. Its setter assigns Text, with null mapped to an empty string. Assigning Text raises TextChanged, which re-runs the filter, so the setter needs no separate refresh path. If the new value equals the current text, WinForms raises no TextChanged. Nothing would change in that case anyway.

In FilterMonsterEntityList the keyword is read and trimmed next to the button states, before the predicate is built. That keeps the existing capture pattern: the lambda closes over values read at rebuild time, not over live controls. Trimming means a stray space typed before a name does not suddenly hide everything. An all-blank keyword counts as empty and adds no condition. The new condition sits after the five button checks, before return ret, and is guarded by keyword.Length > 0. It is ANDed like the others, so the comment describing the AND semantics stays true. I extend it to say the keyword joins the chain.

The matching itself goes in a small static helper, MatchesKeyword, so the predicate keeps its one-line-per-condition shape. If the keyword parses with int.TryParse and equals docMonsterEntity.Id, the entity matches. Otherwise, or in addition, the entity matches when MonsterName contains the keyword under StringComparison.OrdinalIgnoreCase. A null MonsterName simply does not match. Id is treated as an int, as it already is when the control builds MonsterIdList as a List<int>.

I considered matching against MonsterNameYomi, since the comparator sorts the name column by that key. But this control only ever displays MonsterName, and I would rather not depend on what the entity exposes beyond what the list shows. Matching what the user sees is also the least surprising choice. I also considered exact-Id-only matching for numeric input. That would hide a monster whose name contains digits. An OR of "Id equals" and "name contains" covers both without a mode switch.

Some examples. Take three entities: Id 12 "Slime", Id 40 "Red Dragon" and Id 7 "Slime12". Today, with rarity All and no buttons checked, all three pass. With keyword "12", Id 12 passes on the Id test and Id 7 passes because "Slime12" contains "12". Id 40 is filtered out. With keyword "dragon", only Id 40 passes, since the comparison ignores case. With keyword " dragon " the trim gives the same result. With keyword "dragon" and rarity set to some code other than Red Dragon's, nothing passes, because the conditions are ANDed.

One existing quirk stays untouched. When the combo box has no selected item, docCode is null and no filter is sent to the agent at all. The keyword then has no effect either, which matches how the buttons behave in that state. Changing that is a separate question.

SetMonsterEntityList already ends with FilterMonsterEntityList. Data loaded after the user has typed a keyword is therefore narrowed at once, with no extra work. MonsterIdList and DocMonsterEntityList read the agent's BaseListViewItemList. By its name that is probably the unfiltered base list, so the keyword probably does not change what those properties return. That should be checked against the agent, but nothing here relies on it. Column sorting and virtual item retrieval go through the agent unchanged.

The header comment at the top lists the filtering inputs and which controls re-run FilterMonsterEntityList. It would be wrong once the text box exists, so it needs the keyword box added. The other FormMain types named like this control's private comparator and column enum are separate declarations, and nothing they use changes.

A test should pin down several things. An empty or whitespace keyword leaves the filtered set identical to today's. A numeric keyword matches an exact Id and also any name containing those digits. A name match ignores case. The keyword combines with a specific rarity by AND. Setting Keyword to null behaves like an empty string. Setting Keyword from code refreshes the list without a user keystroke.

@@ -1,9 +1,10 @@
 /*
- * Shows monster entities in a virtual-mode ListView and filters them by a rarity combo box and
- * five toggle buttons. SetMonsterEntityList sorts the incoming list by Id, hands it to a
- * ListViewAgent subclass, then re-applies the current filter. The combo box and every toggle
- * button re-run FilterMonsterEntityList, which rebuilds a predicate from the current control
- * states. Column clicks and virtual-item requests are forwarded to the agent, whose comparator
+ * Shows monster entities in a virtual-mode ListView and filters them by a rarity combo box,
+ * five toggle buttons and a keyword text box that matches a monster Id or name.
+ * SetMonsterEntityList sorts the incoming list by Id, hands it to a ListViewAgent subclass, then
+ * re-applies the current filter. The combo box, every toggle button and the keyword text box
+ * re-run FilterMonsterEntityList, which rebuilds a predicate from the current control states.
+ * Column clicks and virtual-item requests are forwarded to the agent, whose comparator
  * maps each column index to a DocMonsterEntityComparator sort key. The agent overrides return
  * false, null or an empty list for edit, create, copy and import, and remove does nothing.
  */
@@ -140,6 +141,12 @@
 		private DocMonsterEntityListViewItemComparator docMonsterEntityListViewItemComparator;
 		private DocMonsterEntityListViewAgent docMonsterEntityListViewAgent;
 
+		/// <summary>
+		/// Keyword text box placed on the tool strip right after the rarity combo box. It is
+		/// created in SetupControl, so it also stays null in design mode.
+		/// </summary>
+		private ToolStripTextBox toolStripTextBox_Keyword;
+
 		#endregion
 
 		#region - コンストラクタ -
@@ -163,6 +170,30 @@
 		/// レア度のコンボボックスのプロパティ
 		/// </summary>
 		private RareCodeToolStripComboBoxProperty RareCode { get; set; }
+
+		/// <summary>
+		/// 絞り込みキーワード
+		/// </summary>
+		public string Keyword
+		{
+			get
+			{
+				if (this.toolStripTextBox_Keyword == null)
+				{
+					return string.Empty;
+				}
+				return this.toolStripTextBox_Keyword.Text;
+			}
+			set
+			{
+				if (this.toolStripTextBox_Keyword == null)
+				{
+					return;
+				}
+				// Assigning Text raises TextChanged, which re-runs the filter.
+				this.toolStripTextBox_Keyword.Text = value ?? string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// モンスターIDリスト
@@ -246,6 +277,19 @@
             // Gives the agent an empty list, so the ListView is set up before any data arrives.
             this.docMonsterEntityListViewAgent.SetupListView(new List<DocMonsterEntity>());
 
+            // キーワードフィルタ
+            // Created before the rarity combo box is set, because selecting All runs the filter,
+            // which reads the keyword.
+            this.toolStripTextBox_Keyword = new ToolStripTextBox();
+            this.toolStripTextBox_Keyword.Name = "toolStripTextBox_Keyword";
+            this.toolStripTextBox_Keyword.ToolTipText = "モンスターID またはモンスター名で絞り込み";
+            this.toolStripTextBox_Keyword.TextChanged += toolStripTextBox_Keyword_TextChanged;
+            var toolStrip = this.toolStripComboBox.Owner;
+            if (toolStrip != null)
+            {
+                toolStrip.Items.Insert(toolStrip.Items.IndexOf(this.toolStripComboBox) + 1, this.toolStripTextBox_Keyword);
+            }
+
             // レア度フィルタ
             RareCode = new RareCodeToolStripComboBoxProperty(this.toolStripComboBox);
             // Selects the All item. Because SelectedIndexChanged is already wired, this runs the
@@ -269,11 +313,15 @@
                 var isEvolution = this.toolStripButton_Evolution.Checked;
                 // The checked states are read now, and the predicate captures these values.
                 var isReward = this.toolStripButton_Reward.Checked;
+                // The keyword is trimmed and captured the same way; an empty keyword adds no
+                // condition.
+                var keyword = this.Keyword.Trim();
 				if (docCode != null)
 				{
                     // Every active condition is ANDed together. Example: rarity All with Normal
                     // and Event checked lets an entity pass only if both of those flags are true.
-                    // With All and no buttons checked, every entity passes.
+                    // A non-empty keyword is ANDed as well. With All, no buttons checked and an
+                    // empty keyword, every entity passes.
                     docMonsterEntityListViewAgent.OnListViewFilterDocument(filter = (DocMonsterEntity docMonsterEntity, Object argument) =>
 					{
                         var ret = true;
@@ -302,10 +350,32 @@
                         {
                             ret &= docMonsterEntity.DocMonster.MonsterDisplayTypeFlag_Reward;
                         }
+                        if (keyword.Length > 0)
+                        {
+                            ret &= MatchesKeyword(docMonsterEntity, keyword);
+                        }
                         return ret;
 					}, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// キーワードに一致するか判定する
+		/// </summary>
+		/// <remarks>
+		/// A keyword that parses as an integer matches an entity with exactly that Id; any keyword
+		/// also matches when MonsterName contains it, ignoring case.
+		/// </remarks>
+		private static bool MatchesKeyword(DocMonsterEntity docMonsterEntity, string keyword)
+		{
+			int monsterId;
+			if (int.TryParse(keyword, out monsterId) && docMonsterEntity.Id == monsterId)
+			{
+				return true;
+			}
+			var monsterName = docMonsterEntity.MonsterName;
+			return monsterName != null && monsterName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
@@ -337,6 +407,13 @@
         {
             FilterMonsterEntityList();
         }
+        /// <summary>
+        /// Wired in SetupControl, so every change of the keyword text rebuilds the filter.
+        /// </summary>
+        private void toolStripTextBox_Keyword_TextChanged(object sender, EventArgs e)
+        {
+            FilterMonsterEntityList();
+        }
 
 		#endregion
     }
